When the pending card request is sent, nothing checks its lines first. Sending is offered as soon as the list has one row, so lines without a user, users who appear twice and validity dates already past all go straight into the sending wizard.

Users should be able to check the request on demand from the list. They should also be warned, and asked whether to continue, when they create a request that has such lines. Declining must leave the request unsent. These are warnings only, never a block, and long results should be shortened. A clean request goes to the wizard as today.

The send action does very little before it hands over. EnviarPedido invokes ListMethod, casts the result to CartaoPedidoLinhaList and passes it with Pedido directly to frmPedidoCartoesWizard.Run. The only condition in front of it is EnviarPedidoTester, which returns Grid.Rows.Count>0 and ignores the line it receives. One row of any quality is therefore enough to reach the wizard.

The lines can plausibly be of poor quality. VerUtilizadorTester already allows for a line whose Utilizador is null or whose UtilizadorID is zero, so the viewer knows such lines exist. The list also shows DataValidade for each row, but only as formatted text, so a past date looks like any other. A user who appears twice is easy to miss in a long list.

I want three conditions reported: lines with no usable user, a user already met earlier in the same request, and a validity date before today. All three come from data this viewer already handles. I leave the photo column out, because its value is bound by name without a typed formatter here and I would be guessing at what it holds.

The tempting alternative is to make EnviarPedidoTester stricter, so that the command is disabled while something is wrong. I reject that because a greyed-out command explains nothing, and because some of these situations can be deliberate. A line without a user may be wanted, and someone may really need two cards. The tester may also run often, and walking every line there would be a poor place for the work. A question at the moment of sending explains itself and leaves the decision to the operator.

Asking only at send time would be a little late, though, since the operator would have to start sending just to learn what needs attention. So the same check also gets its own command, placed just before the create command and using the same tester, because an empty list has nothing to check. Both paths go through ObterProblemas, so they cannot disagree about what counts as a problem.

For the missing-user condition I reuse VerUtilizadorTester instead of writing the test again. The lines reported as having no user are then exactly those for which the viewer refuses to open a user. These lines have no name to show, and a row number could mislead if the grid is ordered differently from the list. I count them and put one entry with the total at the top, where the display limit cannot hide it.

Repeats are found by collecting each UtilizadorID as the lines are walked. The first occurrence is accepted and each later one yields an entry. Names would be the wrong key, since two people can share one. I pass the identifier through Convert.ToInt64 so that the collection does not depend on which integral type the property has. A plain List<long> is enough for what is probably a modest number of lines.

For validity, the comparison is validade.Date < hoje, so a card that ends today is still good and one that ended yesterday is reported. DateTime.MinValue is treated as no date at all and skipped, because announcing an expiry in year 1 would be noise. If the data layer uses some other placeholder for a missing date, it would be reported as expired, and that still has to be checked.

Suppose today is 15/03/2024 and the request has four lines: user A valid until 10/03/2024, user B valid until 20/09/2025, B again with the same date, and one line with no user. At present the grid has rows, the command is enabled and the wizard opens with all four. With the check, the operator first reads "1 linha(s) sem utilizador", then "A: validade expirada em 10/03/2024", then "B: utilizador repetido no pedido", followed by the question whether to continue. If the request held only A with a date of 15/03/2024, there would be no entry and the wizard would open directly.

The answer to the question needs care. I use the standard MessageBox with Yes and No and make No the default button, so that a hasty Enter does not send a questionable request. The existing MsgBox.Go calls are all informative or error messages with an Ok button, and I do not want to assume that it offers a question form. When the operator declines, EnviarPedido returns true before the wizard runs and before Refresh, so nothing is sent. Reading the lines once into linhas also means that the wizard receives the very list that was checked.

The as cast can yield null if ListMethod returns another type. Today that null goes to the wizard, and I keep it that way: ObterProblemas gives an empty result for null, ConfirmarEnvio accepts it and the call proceeds as before. A large request raises a different concern, since a message box with a hundred entries may not fit on the screen. DescreverProblemas therefore prints at most ten entries and then a closing count, so thirteen problems give ten entries and "... e mais 3".

The expiry message should print dates exactly as the list does. The literal "dd/MM/yyyy" moves into FormatoData, which both the DataValidade column and the message use, and the column text does not change. The new texts are constants in the class because matching entries in MioResources would have to be created outside this viewer. They can move there later if translation is wanted. The new command reuses an icon name that is already requested here, since an invented one might not exist.

Some comments need to follow the behaviour. The one in EnviarPedidoTester speaks only of sending, while the tester now serves the check too. The summary at the top must mention the check and the question, and must no longer refer to the last three commands by position. Code that adds lines is not affected: the user viewer and the user selection control call AddCartaoPedidoLinha, and that path gains no prompt.

A test should pin down the collection step more than the dialogs. It should cover a clean request giving no entries, dates of yesterday, today and DateTime.MinValue, a user present three times giving two repeat entries, and several lines without a user giving a single entry with the right total. The text should be tried with ten and eleven problems, because the closing count appears only in the second case. Those methods are private, so the tests would need some access to them, while declining the question is probably best tried by hand: the wizard must stay closed.

@@ -2,14 +2,18 @@
  * Shows and edits the lines of the card request that is still waiting to be sent. The list query
  * reads Pedido, which returns the first request in the PorEnviar state or inserts a new one, so
  * opening the viewer can create a request. Commands open a line's user, run a user-selection form,
- * import a CSV reply and start a wizard that sends the request. After each of the last three
- * finishes, the list is refreshed. The static AddCartaoPedidoLinha inserts one line for a user
+ * import a CSV reply, check the lines for problems and start a wizard that sends the request. The
+ * same check runs before the wizard, and the user is asked whether to continue when it finds
+ * something. The list is refreshed after the selection form, the import and the wizard finish; the
+ * check only reads. The static AddCartaoPedidoLinha inserts one line for a user
  * into a request, using the pending request when none is given.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Applications;
 using QuabeLor.Business.Cartoes;
@@ -30,6 +34,25 @@
     using Resources = QuabeLor.Resources.Resources;
     public class lvPedidoCartoes : ListViewer
     {
+        #region Constantes
+
+        // Date format shared by the list and by the messages of the check.
+        private const string FormatoData = "dd/MM/yyyy";
+
+        // Longer results are cut at this number of entries so that the message fits the screen.
+        private const int MaxProblemas = 10;
+
+        private const string TextoVerificarPedido = "Verificar pedido";
+        private const string TextoSemProblemas = "Não foram encontrados problemas no pedido.";
+        private const string TextoProblemas = "Foram encontradas situações a rever no pedido:";
+        private const string TextoSemUtilizador = "{0} linha(s) sem utilizador";
+        private const string TextoRepetido = "{0}: utilizador repetido no pedido";
+        private const string TextoValidadeExpirada = "{0}: validade expirada em {1}";
+        private const string TextoMaisProblemas = "... e mais {0}";
+        private const string TextoContinuar = "Deseja continuar mesmo assim?";
+
+        #endregion
+
         #region Construtor
 
         public lvPedidoCartoes()
@@ -55,6 +78,10 @@
                 AddCommand<CartaoPedidoLinha>(MioResources.ImportarResposta, Resources.GetIcon("icon_importar"),
                                           ImportPedidoCartoes, false, "");
 
+            // The check needs lines to look at, so it shares the tester of the send command.
+            AddCommand<CartaoPedidoLinha>(TextoVerificarPedido, Resources.GetIcon("pessoa_default"),
+                                          VerificarPedido, EnviarPedidoTester, false, "");
+
             AddCommand<CartaoPedidoLinha>(MioResources.CriarPedido, Resources.GetIcon("icon_exportar"),
                                           EnviarPedido, EnviarPedidoTester, false, "");
 
@@ -72,7 +99,7 @@
 
             AddColumn("UtilizadorNome", MioResources.Nome, 85);
             // DataValidade is shown as day/month/four-digit year.
-            AddColumn<DateTime>("DataValidade", MioResources.Validade, 25,p=>p.ToString("dd/MM/yyyy"));
+            AddColumn<DateTime>("DataValidade", MioResources.Validade, 25,p=>p.ToString(FormatoData));
             AddColumn("UtilizadorGrupoNome", MioResources.Grupo, 35);
             AddColumn("UtilizadorTemFoto", MioResources.Foto, 15);
 
@@ -131,7 +158,8 @@
 
         public bool EnviarPedidoTester(CartaoPedidoLinha x)
         {
-            // Send is enabled once the grid has at least one row; the line argument is ignored.
+            // Send and the check are enabled once the grid has at least one row; the line argument
+            // is ignored.
             return Grid.Rows.Count>0;
         }
 
@@ -221,14 +249,107 @@
 
         #endregion
 
+        #region VerificarPedido
+
+        private bool VerificarPedido(CartaoPedidoLinha x)
+        {
+            var problemas = ObterProblemas(ListMethod.Invoke() as CartaoPedidoLinhaList);
+
+            MsgBox.Go(MsgTipo.Informative,
+                      problemas.Count == 0 ? TextoSemProblemas : DescreverProblemas(problemas),
+                      MsgBots.Ok);
+
+            return true;
+        }
+
+        private List<string> ObterProblemas(CartaoPedidoLinhaList linhas)
+        {
+            var problemas = new List<string>();
+
+            if (linhas == null)
+                return problemas;
+
+            var hoje = DateTime.Today;
+            var vistos = new List<long>();
+            var semUtilizador = 0;
+
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                var linha = linhas[i];
+
+                // Lines without a user have no name to show, so they are only counted.
+                if (!VerUtilizadorTester(linha))
+                {
+                    semUtilizador++;
+                    continue;
+                }
+
+                // The first line of a user is accepted; each later one is reported.
+                var id = Convert.ToInt64(linha.Utilizador.UtilizadorID);
+
+                if (vistos.Contains(id))
+                    problemas.Add(string.Format(TextoRepetido, linha.UtilizadorNome));
+                else
+                    vistos.Add(id);
+
+                // A card that ends today is still valid. MinValue is taken as no date at all.
+                var validade = linha.DataValidade;
+
+                if (validade != DateTime.MinValue && validade.Date < hoje)
+                    problemas.Add(string.Format(TextoValidadeExpirada, linha.UtilizadorNome,
+                                                validade.ToString(FormatoData)));
+            }
+
+            // The total goes first, so the limit on shown entries never hides it.
+            if (semUtilizador > 0)
+                problemas.Insert(0, string.Format(TextoSemUtilizador, semUtilizador));
+
+            return problemas;
+        }
+
+        private static string DescreverProblemas(List<string> problemas)
+        {
+            var texto = new StringBuilder(TextoProblemas);
+
+            for (var i = 0; i < problemas.Count && i < MaxProblemas; i++)
+                texto.Append("\r\n- ").Append(problemas[i]);
+
+            if (problemas.Count > MaxProblemas)
+                texto.Append("\r\n").AppendFormat(TextoMaisProblemas, problemas.Count - MaxProblemas);
+
+            return texto.ToString();
+        }
+
+        private bool ConfirmarEnvio(CartaoPedidoLinhaList linhas)
+        {
+            var problemas = ObterProblemas(linhas);
+
+            if (problemas.Count == 0)
+                return true;
+
+            // No is the default button, so a hasty Enter does not go on to send the request.
+            return MessageBox.Show(DescreverProblemas(problemas) + "\r\n\r\n" + TextoContinuar,
+                                   MioResources.CartoesPedidos, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region EnviarPedido
 
         private bool EnviarPedido(CartaoPedidoLinha x)
         {
             // ListMethod is invoked again to get the current lines. The as cast yields null if the
-            // result is another type. Pedido is read again here, which returns the same pending
-            // request unless its state changed.
-            frmPedidoCartoesWizard.Run(ListMethod.Invoke() as CartaoPedidoLinhaList, Pedido);
+            // result is another type.
+            var linhas = ListMethod.Invoke() as CartaoPedidoLinhaList;
+
+            // When the user declines, the wizard is not opened and the request stays pending.
+            if (!ConfirmarEnvio(linhas))
+                return true;
+
+            // Pedido is read again here, which returns the same pending request unless its state
+            // changed.
+            frmPedidoCartoesWizard.Run(linhas, Pedido);
             Refresh();
 
             return true;
